The travel confirmation popup always shows the same two button captions from its panel prefab. Callers can already customise the title and body text, but not the buttons. Some callers use the prompt for other purposes, such as offering a shuttle to a faction's home place. For those, a generic "engage" or "cancel" caption reads oddly next to the custom text.

Callers should be able to set the engage and cancel captions, either as ready strings or as localization keys, the same way they set the title and text. Any show that does not ask for custom captions must still display the prefab's own captions, even when the panel is reused after a customised show.

Today the popup is configured only through its Builder. Builder.Show asks UIMgr.Instance.EnsurePanel for the panel, and OpenPanel copies the builder's destination, title, text and completion callback into the panel before calling its Show. Title and text each have two setters. Title and Text take a finished string. TTitle and TText resolve a localization key with format arguments through LanguageManager.Get. The two buttons, btnEngage and btnCancel, only get their click listeners in Start. Nothing ever touches their captions, so every caller gets whatever the prefab shows.

That is a real gap for a popup whose callers pass their own message. For example, the shuttle bay passes its own Text and a faction's home place. The body text is tailored, but the buttons still carry the generic travel wording. I want the buttons to follow the same pattern as the title and text, so the feature belongs in the Builder beside Title and TTitle.

I add four Builder methods. EngageLabel and CancelLabel take ready strings. TEngageLabel and TCancelLabel resolve a key with arguments, mirroring TTitle. As with title and text, whichever setter is called last wins, because both write the same builder field. The builder gets two new fields, and OpenPanel copies them into matching panel fields next to _title and _text. Because OpenPanel copies every field on each show, a builder that never sets a label hands null to the panel. That null is what drives the reset described below.

The tricky part is that the panel is a reused instance; its panel definition is registered with CacheBundle.Always. If I only wrote a custom caption into the TextMeshPro label, the next caller that does not ask for one would inherit it. The existing fields already treat null as "derive the default", so I keep that meaning. A null label means "show the prefab's caption". To restore it, the panel must remember the prefab text. I store it in _defaultEngageLabel and _defaultCancelLabel the first time the label is applied, before anything overwrites it.

I considered capturing those defaults in Start, since that is where the buttons are wired. I reject it because Start does not run until the component's first frame. EnsurePanel probably calls OpenPanel right after instantiating the panel, so Show, and with it the first custom caption, can run before Start does. Capturing lazily inside the apply step avoids that ordering problem. On the first ever application the label still holds the prefab text, whether or not a custom caption is about to replace it.

The apply step is one small static helper, ApplyButtonLabel. It takes the button, the requested label and the remembered default by ref. It finds the caption with GetComponentInChildren<TextMeshProUGUI>(true), so a label on an inactive child is still found. If the button has no TextMeshPro caption at all, the helper leaves the button alone rather than failing. I call it for both buttons just before Open(), after the title, text and ETA have been filled in. The two early returns, for the en-route case and the undiscovered-place case, divert to ConfirmationPopupPanel and never open this panel, so they do not need the labels. I leave them untouched.

Take a caller that builds with EngageLabel("Launch") and Show. Today the engage button shows the prefab caption, and "Launch" has nowhere to go. With the change, the first show remembers the prefab caption as _defaultEngageLabel and sets the button text to "Launch". The cancel button gets a null label, so it keeps, and remembers, its prefab caption.

Now a later, plain caller builds with only Destination(place) and OnComplete. OpenPanel copies a null _engageLabel into the reused panel. The helper sets the engage caption back to the remembered default, so this caller sees exactly what it sees today. This is the case a test should pin down. A customised show followed by an uncustomised one must leave the prefab captions back in place. Calling Show twice on one builder, as the faction slot item does after changing its Text, must keep the custom captions on both shows.

Nothing else about the popup changes. The completion callback still reports false from cancel and true from engage. The navigation request on engage is untouched, and existing callers that never call the new methods compile and behave as before. The header comment lists what the builder copies into the panel, so I extend that list with the button labels. I document the new panel fields, as the title and text fields are documented, with what null means.

One thing I do not try is hiding a button when its label is empty. Passing an empty string simply shows an empty caption. That is the caller's choice and keeps the option a pure caption override.

@@ -1,7 +1,8 @@
 /*
  * Asks the player to confirm travel to a map place and, on confirmation, sends the navigation
  * request. Callers configure the popup through Builder, whose Show asks UIMgr for the panel and
- * copies destination, title, text and callback into it before calling the panel's Show. That Show
+ * copies destination, title, text, button labels and callback into it before calling the panel's
+ * Show. That Show
  * diverts to an info popup when the ship is already travelling or the place has no display name;
  * otherwise it fills in the texts and opens. The cancel and engage buttons close the panel and
  * report false or true to the completion callback.
@@ -34,6 +35,16 @@
 
     private Action<bool> _onComplete = null;
 
+    /// <summary>
+    /// Null means the button shows the label it has in the panel prefab. The prefab labels are
+    /// remembered the first time the labels are applied, so a later show without custom labels
+    /// gets them back on the reused panel.
+    /// </summary>
+    private string _engageLabel = null;
+    private string _cancelLabel = null;
+    private string _defaultEngageLabel = null;
+    private string _defaultCancelLabel = null;
+
     #region Properties
     public override UIMgr.LayerNames Layer { get { return UIMgr.LayerNames.PopupInner; } }
     #endregion
@@ -97,7 +108,26 @@
         else
             txtETA.text = LanguageManager.Get("ETA");
 
+        ApplyButtonLabel(btnEngage, _engageLabel, ref _defaultEngageLabel);
+        ApplyButtonLabel(btnCancel, _cancelLabel, ref _defaultCancelLabel);
+
         Open();
+    }
+
+    /// <summary>
+    /// Sets the text of the button's TextMeshPro label, or restores the prefab text when no custom
+    /// label is given. A button without such a label is left untouched.
+    /// </summary>
+    private static void ApplyButtonLabel(Button button, string label, ref string defaultLabel)
+    {
+        TextMeshProUGUI txtLabel = button.GetComponentInChildren<TextMeshProUGUI>(true);
+        if (txtLabel == null)
+            return;
+
+        if (defaultLabel == null)
+            defaultLabel = txtLabel.text;
+
+        txtLabel.text = label != null ? label : defaultLabel;
     }
 
     public static Builder Build()
@@ -113,6 +143,9 @@
         private string _text = null;
 
         private NavMap.Place _destination;
+
+        private string _engageLabel = null;
+        private string _cancelLabel = null;
 
         public Builder Destination(NavMap.Place destination)
         {
@@ -161,6 +194,38 @@
             return this;
         }
 
+        /// <summary>
+        /// EngageLabel and CancelLabel replace the button texts for this show only; TEngageLabel and
+        /// TCancelLabel resolve a localization key like TTitle does. Whichever is called last wins.
+        /// </summary>
+        public Builder EngageLabel(string label)
+        {
+            _engageLabel = label;
+
+            return this;
+        }
+
+        public Builder TEngageLabel(string labelKey, params object[] args)
+        {
+            _engageLabel = LanguageManager.Get(labelKey, args);
+
+            return this;
+        }
+
+        public Builder CancelLabel(string label)
+        {
+            _cancelLabel = label;
+
+            return this;
+        }
+
+        public Builder TCancelLabel(string labelKey, params object[] args)
+        {
+            _cancelLabel = LanguageManager.Get(labelKey, args);
+
+            return this;
+        }
+
 
         public void Show()
         {
@@ -175,6 +240,9 @@
 
             panel._title = _title;
             panel._text = _text;
+
+            panel._engageLabel = _engageLabel;
+            panel._cancelLabel = _cancelLabel;
 
             panel._onComplete = _onComplete;
             panel.Show();
